Generating a password costs far more than it should. To choose one word, the generator goes through every stored word of a given length and asks the secure random source for a value for nearly all of them, so the price of a single password grows with the size of the word lists. Generation should stay cheap however long those lists become. What it produces must not change: the same preference for word lengths, no word reused while an unused one is available, every unused word equally likely, and the same fallback when nothing fits.

GetRandomWord is where the cost sits. For each candidate length it takes the cached list, orders it by a key drawn from RandomNumberGenerator for each word, and keeps the first word that is not in exclude. Everything but one word is thrown away, and the whole exercise starts again for the next word of the same password.

The expensive part is the keys, not only the ordering. Even if the library is clever enough to skip a complete sort when only the first element is wanted, it still has to compute a key for practically every word to know which is smallest. Each key is a GetInt32 call on the cryptographic generator, which is much dearer than an ordinary comparison. So the work is proportional to the length of the list, while the answer is a single index.

Around that there is smaller waste. Every delta builds a two-element array and runs it through Distinct and Where just to produce one or two integers. That is minor next to the keys, but it sits in the same loop and disappears naturally once the selection is written directly.

The natural replacement is to draw one index and return the word there if it is unused. Since a password holds only a few words, the first draw nearly always succeeds, and the usual case becomes one random call, one array access and one set lookup. The question is what to do when the draw lands on a used word.

Drawing again until something unused comes up is the simplest idea, but it never ends when every word of that length is already used, and a retry limit would then need a further rule for giving up. Stepping forward to the next unused neighbour does end, but it doubles the chance of whichever word follows a used one. I prefer a second stage: count the unused entries, draw a position among them, and walk to it. It scans the array at most twice, uses one more random call, and returns null cleanly when the count is zero.

The two stages together keep the choice even. Take three words of one length, A, B and C, with A already used. Today A is skipped and whichever of B and C has the smaller key wins, so each has about one chance in two. In the new form B is hit directly one time in three, and A is hit one time in three, after which B wins half of those. That is 1/3 plus 1/6, again one half, and C gets the same. Repeated entries in a list keep their extra weight, because both forms count entries rather than distinct texts.

For scale, suppose a list of 1,000 words with nothing used yet. The present lines make about 1,000 GetInt32 calls to return one word; the new ones make exactly one. With one of those words used, the second stage is needed one time in a thousand, and even then it adds a single random call and plain set lookups.

The order of lengths has to stay as it is: the target first, then shorter before longer at each delta. Calling the pick for targetLen - delta and then, only when delta is above zero, for targetLen + delta gives that order without Distinct. The filter on lengths of at least 3 can go as well, because the loader stores only words of 3 or more characters, so a lookup for 2, 0 or a negative length simply misses. If length 6 holds one word and it is used, today's query yields null and the search moves to 5 and then 7. The new pick draws index 0, finds it used, counts zero unused and returns null, so the search moves on in the same way.

Drawing an index directly makes one property matter that the query did not depend on: the collection must not be empty, because GetInt32 rejects an upper bound of zero. The loader creates an entry only when it has a word to put in it, so this already holds, but it deserves a comment beside the field. I also want the per-length collections to be plain arrays once loading is over. That trims the spare capacity the growing lists leave behind and makes it plain that nothing is appended later, which suits code that reads a count and then indexes.

This means the loader gathers words in a local dictionary of lists and copies each into the cache just before the loaded flag is set. While I am in that loop, one TryGetValue can replace the ContainsKey check followed by further indexing for every line read. There is a small side benefit: if reading a resource throws halfway, the words gathered so far no longer linger in the static cache to be added a second time on the next attempt. The reading, the trimming and the minimum length are untouched.

Nothing changes for callers. The employee detail and reset controllers call GenerateSecurePassword and get a string as before, and the private GetRandomWord keeps its signature, so the code that builds the password needs no adjustment. The fallback text is still returned when no length within ten of the target has an unused word. Individual results are random, so there is no particular sequence anyone could be relying on.

For tests, I would keep the existing batch of 25 generated passwords as the broad check and avoid timing assertions, which are fragile. What is worth pinning down is the selection: a length whose only word is used must pass on to the neighbouring lengths, a length with one unused word left must always yield that word, and an empty cache must give the fallback. The method is private and the cache static, so reaching those cases directly probably needs some access for the test project, and that is a separate decision. The comment about Distinct has to change too, since it would otherwise describe a call that no longer exists.

@@ -33,7 +33,9 @@
             }
         }
         public PasswordPolicyService() { }
-        private static readonly Dictionary<int, List<string>> _wordCache = new();
+        // Words by length. Filled once under _cacheLock and only read afterwards. A length is
+        // present only if it has at least one word, so no array in here is empty.
+        private static readonly Dictionary<int, string[]> _wordCache = new();
         private static readonly object _cacheLock = new object();
         private static bool _isCacheLoaded = false;
         private static readonly string[] _specialCharsList = new[] { "+", "-", "#", "!", "?" };
@@ -135,6 +137,7 @@
                 };
 
                 var assembly = Assembly.GetExecutingAssembly();
+                var wordsByLength = new Dictionary<int, List<string>>();
 
                 foreach (var fileRes in files)
                 {
@@ -149,14 +152,21 @@
                         var word = line.Trim();
                         if (word.Length >= 3)
                         {
-                            if (!_wordCache.ContainsKey(word.Length))
+                            if (!wordsByLength.TryGetValue(word.Length, out var sameLength))
                             {
-                                _wordCache[word.Length] = new List<string>();
+                                sameLength = new List<string>();
+                                wordsByLength[word.Length] = sameLength;
                             }
-                            _wordCache[word.Length].Add(word);
+                            sameLength.Add(word);
                         }
                     }
                 }
+                // The lists only serve while the files are read. The cache keeps trimmed arrays,
+                // which the word selection can index directly.
+                foreach (var entry in wordsByLength)
+                {
+                    _wordCache[entry.Key] = entry.Value.ToArray();
+                }
                 _isCacheLoaded = true;
             }
         }
@@ -164,26 +174,51 @@
         private static string GetRandomWord(int targetLen, HashSet<string> exclude)
         {
             // The search widens outward from the target length. For a target of 6 it tries 6, then
-            // 5 and 7, and so on, up to lengths 3 through 16. Distinct keeps delta 0 from trying
-            // the same length twice.
+            // 5 and 7, and so on, up to lengths 3 through 16. Lengths below 3 are never stored, so
+            // those lookups simply miss. Delta 0 means a single length, which is tried only once.
             for (int delta = 0; delta <= 10; delta++)
             {
-                foreach (var len in new[] { targetLen - delta, targetLen + delta }.Distinct().Where(l => l >= 3))
-                {
-                    if (_wordCache.TryGetValue(len, out var words))
-                    {
-                        // The list is shuffled by random keys, and the first word not yet used in
-                        // this password is taken.
-                        var match = words
-                            .OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue))
-                            .FirstOrDefault(w => !exclude.Contains(w));
-                        if (match != null) return match;
-                    }
+                var match = PickUnusedWord(targetLen - delta, exclude);
+                if (match == null && delta > 0)
+                {
+                    match = PickUnusedWord(targetLen + delta, exclude);
                 }
+                if (match != null) return match;
             }
             // This value is returned when no unused word exists within ten of the target length,
             // for example when no resource loaded.
             return "CydevexPass"; // Ultimate fallback
         }
+
+        /// <summary>
+        /// Picks a random word of exactly the given length that is not in the excluded set, each
+        /// with the same chance. Returns null when there is none.
+        /// </summary>
+        private static string? PickUnusedWord(int length, HashSet<string> exclude)
+        {
+            if (!_wordCache.TryGetValue(length, out var words)) return null;
+
+            // A password uses only a few words, so the first draw almost always hits an unused one.
+            var candidate = words[RandomNumberGenerator.GetInt32(words.Length)];
+            if (!exclude.Contains(candidate)) return candidate;
+
+            // The draw hit a used word. A second draw among the unused words alone keeps their
+            // chances equal, and it ends even when every word of this length is used.
+            int unusedCount = 0;
+            foreach (var word in words)
+            {
+                if (!exclude.Contains(word)) unusedCount++;
+            }
+            if (unusedCount == 0) return null;
+
+            int remaining = RandomNumberGenerator.GetInt32(unusedCount);
+            foreach (var word in words)
+            {
+                if (exclude.Contains(word)) continue;
+                if (remaining == 0) return word;
+                remaining--;
+            }
+            return null;
+        }
     }
 }
